A shell's range runs out in whole frames of travel, so on its last frame it usually flies past the point where the range ends. The hit is then spawned under the shell, up to nearly one step too far: about 1.33 units at speed 40 and 30 FPS. That matters for shells with a small attack area and for locked shots meant to land on the target. Let whoever sets up the system choose to have hits land where the range ended. The choice must be off by default, so existing setups keep today's hit positions.

The system takes one frame of travel off a shell's remaining distance each frame, and when nothing is left it spawns a hit at the shell's ground position. CreatHit reads entity.position.position, sets y to 0.1 and uses the result as it stands. Nothing there considers that the distance may have gone below zero on the way, although that negative remainder says exactly how far past its range the shell has flown.

The size of the error follows from the step, which is speed divided by FPS. Take an unlocked shell with ShootRange 19, speed 40 and 30 FPS. After 14 frames about 0.33 remains, and after the fifteenth the value is about -1.0. The shell has covered 20 units, and today the hit goes down there, a full unit beyond its range. With the correction on, the hit moves back by 1.0 along the shell's forward and lands at 19. A shell whose distance divides evenly, such as a lock distance of 20 at that speed, ends at about zero and stays where it is, give or take float rounding.

I want this as a choice made at construction, not as a new fixed behaviour. Hit positions decide who gets damaged, so shifting them for everybody is a balance change that nobody has asked for. The program builds the system with only the contexts, inside LogicSystem, so an optional second constructor argument that defaults to false keeps that call compiling and leaves its hits where they are today.

The other decision is where the overshoot comes from. I could pass it to CreatHit from each place that ends a flight, but that widens a public method and repeats the same argument for every kind of shell. The entity already carries what is needed. A locked shell counts down TankLockDist when the target lies within ShootRange, and ShootRange otherwise, which means the smaller of the two is always the one being counted. Counting only makes it smaller, so at the end of the flight the minimum is still the right one. With TankLockDist 10 and ShootRange 30, eight frames leave about -0.67 and 30, and the minimum picks -0.67. An unlocked shell must use ShootRange alone, and TankLockDist should not even be read there, since such a shell probably does not have that component.

The amount needs limits on both sides. Below zero makes no sense: if CreatHit is ever called for a shell that still has distance left, the hit should stay at the shell and not jump ahead. The upper limit is one frame of travel. A normal flight never reaches it, but a shell that starts with a range below zero would otherwise have its hit thrown back by that whole deficit, behind the point it was fired from.

The move back has to happen before y is set. The distance is measured along forward, so a shell with some pitch should lose only the level part of its overshoot in x and z, and the existing assignment of 0.1 then puts the hit on the ground as before. Doing it in the other order would lift or sink the hit. The comments that place the hit at the shell's x and z need to mention the option as well.

One assumption still has to be checked: the correction is exact only if the shell's position already includes the frame that has just been counted. If the system that moves shells runs after this one, the position lags by a step and the correction would pull the hit short. Whoever turns the option on should confirm that order first, which is one more reason to leave it off by default.

A test should pin the unlocked case with range 19, both ways: the hit at the shell's own x and z with the option off, and about 1.0 further back with it on. I would add a locked shell for each counter, a shell that starts with a negative range to show that the shift stops at one step, and a pitched shell to confirm that y is still 0.1.

@@ -3,6 +3,8 @@
  * runs out, it spawns a hit entity at the shell's ground position and marks the shell Destroy.
  * Locked shells count down TankLockDist if the target lies within ShootRange, and ShootRange
  * otherwise; unlocked shells always count down ShootRange.
+ * A shell usually flies a little past the end of its range on its last frame. With
+ * snapHitToRange on, the hit entity is moved back along the shell's forward by that overshoot.
  */
 using Entitas;
 using UnityEngine;
@@ -12,8 +14,13 @@
     private readonly GameContext gamectx;
     private IGroup<GameEntity> group;
 
-    public ShellDistitySystem (Contexts ctx)
+    // Off: hits appear at the shell's own x and z. On: hits appear where the range ended. This
+    // expects the shell's position to include the frame of travel that was just counted down.
+    private readonly bool snapHitToRange;
+
+    public ShellDistitySystem (Contexts ctx, bool snapHitToRange = false)
     {
+        this.snapHitToRange = snapHitToRange;
         gamectx = ctx.game;
         group = gamectx.GetGroup(GameMatcher.AllOf(GameMatcher.CurrentSpeed, GameMatcher.GameObject, GameMatcher.Shell, GameMatcher.ShootRange));
     }
@@ -67,11 +74,30 @@
         }
     }
     
+    // How far the shell has flown past the end of its range. A locked shell counts down the
+    // smaller of TankLockDist and ShootRange, so the smaller value is the one that ran out. The
+    // result is at most one frame of travel, even for a shell that started with a range below
+    // zero.
+    private static float GetOvershoot (GameEntity entity)
+    {
+        float remaining = entity.shootRange.shootRange;
+
+        if (entity.isTankLock)
+        {
+            remaining = Mathf.Min(remaining, entity.tankLockDist.dist);
+        }
+
+        float step = entity.currentSpeed.currentSpeed * (1.0f / FPSCtrl.FPS);
+
+        return Mathf.Clamp(-remaining, 0.0f, step);
+    }
+
     //碰撞体效果
     public void CreatHit (GameEntity entity)
     {
         // The hit entity shares the shell's ID and Name and sits at the shell's x and z with y at
-        // 0.1. It copies the shell's area, damage and shell type, and for DaoDan also DaoDanAttack
+        // 0.1; with snapHitToRange on, x and z are first moved back by the overshoot. It copies
+        // the shell's area, damage and shell type, and for DaoDan also DaoDanAttack
         // and its second range. isHit is set last.
         GameEntity hitentity = gamectx.CreateEntity();
 
@@ -79,6 +105,13 @@
         hitentity.AddName(entity.name.name);
 
         Vector3 hitPos = entity.position.position;
+
+        if (snapHitToRange)
+        {
+            // y is overwritten below, so only the level part of this move counts.
+            hitPos -= entity.gameObject.gameObject.transform.forward * GetOvershoot(entity);
+        }
+
         hitPos.y = 0.1f;
        
         hitentity.AddPosition(hitPos);
